Right now, triggering an event component raises OnEventTrigger straight away, whether or not the component has finished initializing with the controller. Before initialization its EventId is still null, so a subscriber that forwards the trigger has nothing to send, and the trigger is effectively lost. Triggers made before initialization should be held and delivered once the component reports itself initialized, after the initialization notification. The number held should have a configurable limit, callers should be able to see how many are waiting, and they should be able to discard them.

Today TriggerEvent does one thing. It copies eventHandler to a local, calls it if it is not null, and then stamps LastTriggeredTime. It never looks at initialization. The EventId getter, however, returns null until State reports initialized. A subscriber that reacts to OnEventTrigger by reading EventId, which is the obvious thing for an Isaac event to do, gets null whenever the trigger arrives before the controller has answered the create-event request. That window is real. Configure adds State to States, and the component only becomes initialized after UpdateMainProcess, GetInitialized and an incoming EventInfo through ProcessEvent. In the program's console, "trigger" can be typed at any moment after Configure.

I want triggers that arrive during that window to be remembered, not handed out half-formed. They should then be replayed once the component announces OnInitializationChange with true. That ordering matters: subscribers learn the event is initialized first, then see the triggers, and at that point EventId is non-null.

The test for "initialized" should be the IsInitialized field, not a fresh call to the IInitialize check. The field is what subscribers were last told. The live check also has an odd corner: with an empty States list, before Configure, it returns true. Gating on the field means a trigger fires only once updateInitializationChange has set it to true, which happens just before OnInitializationChange(true) is raised. The queue is flushed exactly on that transition inside updateInitializationChange, which is the one place that flips the field.

Threading is the main hazard. TriggerEvent is likely called from a SIMPL+ or console thread, while updateInitializationChange runs from State's OnProcessUpdate, probably on the processor's thread. Suppose TriggerEvent reads the field as false and then updateInitializationChange sets it to true and flushes before the trigger is counted. That trigger would then sit in the queue with no later transition to release it. So I guard the field and the pending count with one private lock object.

TriggerEvent checks the field and increments the count under that lock. updateInitializationChange compares and sets the field, and takes and zeroes the count, under the same lock. Both handler calls, the initialization event and the replayed triggers, run outside the lock, so a handler that calls back into the component cannot deadlock. The existing comment about storing the new value before raising still holds: a recheck started from a handler still sees no change.

I considered a simpler queue of timestamps or EventArgs objects. Nothing distinguishes one trigger from another, though. The existing code passes a plain new EventArgs every time, so a counter carries all the information. A counter also keeps the lock cheap.

The count has to be bounded. Otherwise a component that never initializes, perhaps because the processor was never assigned, would accumulate triggers forever and then fire them all at once. I expose a settable MaxPendingTriggers as a ushort, in keeping with the SIMPL+-friendly types already used for Id and CommandProcessorId. It defaults to 10 in the constructor. Triggers beyond the limit are dropped, and a limit of zero simply discards anything before initialization, which restores a fire-only-when-ready behaviour for anyone who wants it.

A read-only PendingTriggerCount, read under the lock, lets callers see what is waiting. A ClearPendingTriggers method lets them throw the backlog away, for example when a module decides a stale trigger should not be replayed. TriggerEvent keeps its void signature, so the program's "trigger" command still compiles and calls it exactly as before.

The invocation body moves into a private raiseTrigger method so that TriggerEvent and the flush share it. It keeps the local-copy pattern and keeps the rule that LastTriggeredTime only changes when at least one subscriber ran. For a held trigger, that stamp is now taken at delivery, not at request, and the doc comment on LastTriggeredTime has to say so.

Dispose already nulls eventHandler, so any replay after disposal would reach nobody. I still clear the pending count under the lock there, so PendingTriggerCount reads zero on a disposed component rather than reporting a backlog that will never be delivered.

Reinitialize needs no direct change. It resets the states and calls updateInitializationChange. When that drops the field to false, OnInitializationChange fires with false and later triggers start being held again until the next true. On a transition to false nothing is flushed; the taking of the count happens only inside the bCurrent branch.

One edge case remains. The flush raises a fixed number of triggers, taken from the count read under the lock. If an initialization handler somehow causes another transition while the flush runs, the replay still delivers exactly the number that was held, and new triggers follow whatever the field says by then.

Here is a concrete run. With the program's wiring, a user configures an event named "door" and types "trigger" three times before the controller answers. Under the present code, "event door triggered" prints three times immediately, EventId is null during each, and LastTriggeredTime moves to the time of the last one. Under the new code nothing prints at first and PendingTriggerCount reads 3. When EventInfo arrives and State reports initialized, "event door initialized" prints with the true payload, then "event door triggered" prints three times. After that, PendingTriggerCount reads 0 and LastTriggeredTime is the delivery time. A fourth "trigger" after that point prints immediately, as it does today.

With MaxPendingTriggers left at 10 and twelve triggers typed early, ten are replayed and two are lost. With MaxPendingTriggers set to 0, no trigger before initialization is ever delivered.

A test should pin these down. Triggers before initialization do not invoke OnEventTrigger, and they are delivered after the OnInitializationChange(true) handler, in that order. The cap is honoured, and zero means nothing is held. ClearPendingTriggers empties the backlog so the transition delivers nothing. A transition to false does not replay anything. A trigger issued after initialization is delivered synchronously, and LastTriggeredTime is untouched when a held trigger is replayed with no subscribers. A concurrent test is also worthwhile: hammer TriggerEvent from one thread while flipping initialization from another, and check that delivered plus still-pending never falls below the triggers issued while under the cap.

@@ -59,6 +59,31 @@
         }
 
         /// <summary>
+        /// Guards pendingTriggers together with the IsInitialized field, so a trigger cannot be
+        /// held after the held ones have already been delivered.
+        /// </summary>
+        private readonly object triggerLock = new object();
+        private ushort pendingTriggers = 0;
+
+        /// <summary>
+        /// Largest number of triggers held while the component is not initialized; further
+        /// triggers are dropped. Zero drops every trigger made before initialization.
+        /// </summary>
+        public ushort MaxPendingTriggers { get; set; }
+
+        /// <summary>
+        /// Number of triggers waiting for the component to report itself initialized.
+        /// </summary>
+        public ushort PendingTriggerCount
+        {
+            get
+            {
+                lock (triggerLock)
+                    return pendingTriggers;
+            }
+        }
+
+        /// <summary>
         /// Returns null until the state reports initialized, so State.State is never read before
         /// then.
         /// </summary>
@@ -77,7 +102,7 @@
 
         /// <summary>
         /// Starts at construction time and changes only when a trigger reached at least one
-        /// subscriber.
+        /// subscriber. A held trigger sets it when it is delivered, not when it was requested.
         /// </summary>
         public DateTime LastTriggeredTime { get; private set; }
 
@@ -108,6 +133,8 @@
             // Subscribing in the constructor means state updates recheck initialization even
             // before Configure runs.
             State.OnProcessUpdate += State_OnProcessUpdate;
+
+            this.MaxPendingTriggers = 10;
           
             this.LastTriggeredTime = DateTime.Now;
         }
@@ -136,7 +163,96 @@
             this.Ready = true;
         }
 
+        /// <summary>
+        /// Raises OnEventTrigger once the component has reported itself initialized. Before that
+        /// the trigger is held, up to MaxPendingTriggers, and delivered right after
+        /// OnInitializationChange reports true.
+        /// </summary>
         public void TriggerEvent()
+        {
+            lock (triggerLock)
+            {
+                if (!IsInitialized)
+                {
+                    if (pendingTriggers < MaxPendingTriggers)
+                        pendingTriggers++;
+                    return;
+                }
+            }
+
+            raiseTrigger();
+        }
+
+        /// <summary>
+        /// Discards every held trigger without raising OnEventTrigger.
+        /// </summary>
+        public void ClearPendingTriggers()
+        {
+            lock (triggerLock)
+                pendingTriggers = 0;
+        }
+
+        #endregion
+
+
+
+
+        #region Private Methods
+
+         /// <summary>
+         /// The bool passes through ToCrestronBool before being wrapped in the event arguments.
+         /// </summary>
+         private void processIntializationChange(bool state)
+        {
+            //Invoke the event
+            InitializationEventHandler initialization = this.handler;
+            if (initialization != null) 
+                initialization(this, new InitializationEventArgs(CrestronSimplPlusHelper.ToCrestronBool(state)));
+        }
+
+        /// <summary>
+        /// Example: the field is false and all states become initialized, so bCurrent is true, the
+        /// field is set, the event fires with true and any held triggers are raised after it; a
+        /// later update that still finds true raises nothing.
+        /// </summary>
+        private void updateInitializationChange()
+        {
+            //Get current State
+            bool bCurrent = ((IInitialize)this).IsInitialized();
+            bool bChanged = false;
+            ushort held = 0;
+
+            lock (triggerLock)
+            {
+                //If state has changed, process it
+                if (IsInitialized != bCurrent)
+                {
+                    // Storing the new value before raising means a recheck started from a handler sees
+                    // no change and does not raise again.
+                    IsInitialized = bCurrent;
+                    bChanged = true;
+
+                    // Taking the held triggers under the lock TriggerEvent uses means none can be
+                    // held after this point and left behind.
+                    if (bCurrent)
+                    {
+                        held = pendingTriggers;
+                        pendingTriggers = 0;
+                    }
+                }
+            }
+
+            if (bChanged)
+            {
+                processIntializationChange(bCurrent);
+
+                // Held triggers follow the initialization event, so subscribers see EventId set
+                for (ushort i = 0; i < held; i++)
+                    raiseTrigger();
+            }
+        }
+
+        private void raiseTrigger()
         {
             // Copying the delegate to a local keeps a handler removed on another thread from
             // nulling it between the check and the call.
@@ -151,45 +267,6 @@
             }
         }
 
-        #endregion
-
-
-
-
-        #region Private Methods
-
-         /// <summary>
-         /// The bool passes through ToCrestronBool before being wrapped in the event arguments.
-         /// </summary>
-         private void processIntializationChange(bool state)
-        {
-            //Invoke the event
-            InitializationEventHandler initialization = this.handler;
-            if (initialization != null) 
-                initialization(this, new InitializationEventArgs(CrestronSimplPlusHelper.ToCrestronBool(state)));
-        }
-
-        /// <summary>
-        /// Example: the field is false and all states become initialized, so bCurrent is true, the
-        /// field is set and the event fires with true; a later update that still finds true raises
-        /// nothing.
-        /// </summary>
-        private void updateInitializationChange()
-        {
-            //Get current State
-            bool bCurrent = ((IInitialize)this).IsInitialized();
-
-            //If state has changed, process it
-            if (IsInitialized != bCurrent)
-            {
-                // Storing the new value before raising means a recheck started from a handler sees
-                // no change and does not raise again.
-                IsInitialized = bCurrent;
-
-                processIntializationChange(bCurrent);
-            }
-        }
-
         private void CreateEvent()
         {
             // Builds the request from the processor's IPAddress and ModuleId plus the configured
@@ -354,6 +431,9 @@
 
                 if (this.eventHandler != null)
                     this.eventHandler = null;
+
+                lock (triggerLock)
+                    pendingTriggers = 0;
 
                 if (this.listener != null)
                     this.listener = null;
